A selection folder knows its thumbnails but keeps no count of its photos, and none of how many are selected. The panel therefore cannot show something like "3 of 12 selected" without walking the collection itself, and it gets no notice when a selection changes. Also, "remove photo" stays enabled when nothing in the folder is selected, and choosing it sends a removal of zero photos to the manager. The folder should expose live photo and selection counts that follow additions, removals, clears and selection changes. While nothing is selected, the single-photo remove command should be disabled.

Right now the view model keeps a plain ObservableCollection of thumbnails, and its only reaction to changes is in Thumbnails_CollectionChanged. That handler looks at the Add action alone. It gives each new thumbnail its two context menu entries, and only when the thumbnail's menu is still empty. Nothing else in the class watches the collection. Nothing watches the thumbnails' own IsSelected values either. Selection is only read on demand: RemoveImageCommand filters Thumbnails by IsSelected at the moment it runs, and the view does the same when it builds drag data.

So the folder has no state that says how many photos it holds or how many are selected. Anything that wants to show a count, or enable or disable something based on the selection, has to query the collection at the right moment. It also gets no change notification to tell it when that moment is. Bindings to a computed value would go stale as soon as the user clicks a thumbnail.

The remove command shows the same gap from the inside. Its canExecute argument is null, so it is always enabled. With five thumbnails and none selected, invoking "remove photo" on one of them builds a SelectPhotoOperation. That operation gets an empty PhotoData array, this folder's Name, a null target and eOperationType.Remove, and it carries the dialog object. The operation is still dispatched through DoOperation. The manager probably does nothing useful with an empty removal, but the menu entry should not offer the action at all. ClearAllCommand already does this kind of gating with Thumbnails.Any(). The single removal has no matching state to gate on.

I want three observable values on the folder. PhotoCount is the number of thumbnails. SelectedPhotoCount is the number whose IsSelected is true. HasSelectedPhotos is true when that count is above zero. All three use the same property-changed pattern as Name and IsSelected: a public name constant, an equality check and RaisePropertyChanged. The two counts get private setters, because they are derived state that only the class should write. HasSelectedPhotos has no backing field. It reads the selected count, and the SelectedPhotoCount setter raises its change only when the value actually crosses zero. That way a selection going from 3 to 4 does not raise a pointless notification for the flag.

Keeping the counts current needs two inputs: collection membership and each thumbnail's IsSelected. Membership already flows through Thumbnails_CollectionChanged. I extend that handler past its Add-only branch and leave the menu logic inside that branch untouched. After it, every action updates the tracking and then recounts. Ordinary actions release the subscriptions of OldItems and subscribe NewItems. Move lists the same item on both sides, so it ends up subscribed once again. Replace swaps the old subscription for the new one.

Reset is the awkward case. ObservableCollection.Clear raises Reset with no OldItems, so the handler cannot learn from the event which thumbnails were removed. For that reason I keep a private list of the notifiers I subscribed to. On Reset I unsubscribe everything in it, clear it, and subscribe to whatever the collection holds now. After a Clear, that is nothing. Without the list, cleared thumbnails would keep their handler attached. A thumbnail still referenced elsewhere would then trigger recounts of a folder it no longer belongs to. The recount would stay correct, because it always reads the live collection, but the subscription would leak.

The list holds one entry per subscription, not a set. If the same thumbnail view model were added twice, it would be subscribed twice. Removing one occurrence drops exactly one entry and one handler, so adding and removing stay balanced. UntrackThumbnails only unsubscribes when Remove on the list succeeds. A thumbnail that was never tracked therefore cannot unbalance anything.

For IsSelected I subscribe to PropertyChanged through INotifyPropertyChanged. System.ComponentModel is already imported, so that costs nothing new. I filter the items with OfType<INotifyPropertyChanged> instead of casting ThumbnailImageViewModel to the interface. That filter runs on the non-generic IList the event args expose, so I add the System.Collections import for the plain IEnumerable parameter type. ThumbnailImageViewModel almost certainly notifies, since its IsSelected is bound to the list box selection. If it did not, the filter would simply skip it, and the counts would then only refresh on membership changes. The handler reacts to the IsSelected property by name via nameof, and to an empty property name, which by convention means everything changed. Other property changes are ignored, so a thumbnail updating its image does not trigger a recount.

The recount itself is direct: PhotoCount from Thumbnails.Count, and SelectedPhotoCount from counting the thumbnails that are non-null and selected. I considered adjusting the counts incrementally from the event contents. That would need special handling for Reset, for duplicates and for thumbnails added while already selected, each of which is a way to drift. Folders hold at most a panel's worth of photos, so a full recount per change is cheap and always correct.

With the counts in place, RemoveImageCommand gets HasSelectedPhotos as its canExecute. Take the five-thumbnail example again. With nothing selected, the command is now disabled and no operation is built. With three selected, it is enabled and behaves exactly as before: the operation carries those three PhotoData values and this folder's Name, and removes them whichever thumbnail's menu was used. The existing comment describes that behaviour, and I extend it with one sentence about the disabled state. ClearAllCommand keeps its own Thumbnails.Any() check, which says the same thing as a positive PhotoCount.

Whether the menu item greys out immediately depends on how CreateCommand re-evaluates canExecute. ClearAllCommand already depends on the same mechanism to disable itself when the folder empties, so the command helper probably requeries through the input system. The new condition does not require anything extra from it.

The new behaviour does not reach the callers that construct these view models. The select panel and the order window create folders, set ListBoxHeight, and fill Thumbnails with Add, and the select panel also sets FolderItem. Those adds now also update the counts, which start at zero for the empty collection the constructor creates. The view keeps filtering selected thumbnails itself for drag data, and nothing it reads changes. The class header and the handler's summary both describe the handler as Add-only, so I correct them to say the menu wiring is Add-only while tracking and counting follow every action.

A test should pin these cases down. Adding three thumbnails gives PhotoCount 3 and SelectedPhotoCount 0, and RemoveImageCommand cannot execute. Setting IsSelected on two of them gives SelectedPhotoCount 2 and raises HasSelectedPhotos exactly once. Removing a selected thumbnail drops both counts by one. Clearing the collection brings both to 0. After that, toggling IsSelected on a thumbnail that was cleared away raises no count change on the folder. Adding the same instance twice and removing it once should leave PhotoCount 1 and a single live subscription.

@@ -4,8 +4,12 @@
  * to this folder's remove commands, so menu actions act on the folder that owns the thumbnail.
  * Selection, removal and rename are sent as operations to the RenvaRenManager shared manager and
  * identify the folder by its current Name.
+ * The folder also counts its photos and the selected ones, following every collection change
+ * and each thumbnail's IsSelected, so the view can show them and the remove command can be
+ * disabled while nothing is selected.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -34,9 +38,10 @@
         }
 
         /// <summary>
-        /// Only Add actions are handled. A thumbnail whose menu is already filled is left alone, so
-        /// re-adding the same view model does not duplicate its entries. The first entry carries
-        /// the thumbnail as its source for RemoveImageCommand; the second clears the whole folder.
+        /// Menu entries are attached on Add only. A thumbnail whose menu is already filled is left
+        /// alone, so re-adding the same view model does not duplicate its entries. The first entry
+        /// carries the thumbnail as its source for RemoveImageCommand; the second clears the whole
+        /// folder. Every action, Reset included, updates the IsSelected tracking and the counts.
         /// </summary>
         private void Thumbnails_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -51,6 +56,61 @@
                     }
                 }
             }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset carries no old items, so everything tracked is released and the current
+                // contents are tracked again.
+                UntrackAllThumbnails();
+                TrackThumbnails(Thumbnails);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    UntrackThumbnails(e.OldItems);
+                }
+                if (e.NewItems != null)
+                {
+                    TrackThumbnails(e.NewItems);
+                }
+            }
+
+            UpdatePhotoCounts();
+        }
+
+        /// <summary>
+        /// Thumbnails listened to for IsSelected changes, one entry per occurrence in the collection.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _trackedThumbnails = new List<INotifyPropertyChanged>();
+
+        private void TrackThumbnails(IEnumerable items)
+        {
+            foreach (var notifier in items.OfType<INotifyPropertyChanged>())
+            {
+                notifier.PropertyChanged += Thumbnail_PropertyChanged;
+                _trackedThumbnails.Add(notifier);
+            }
+        }
+
+        private void UntrackThumbnails(IEnumerable items)
+        {
+            foreach (var notifier in items.OfType<INotifyPropertyChanged>())
+            {
+                if (_trackedThumbnails.Remove(notifier))
+                {
+                    notifier.PropertyChanged -= Thumbnail_PropertyChanged;
+                }
+            }
+        }
+
+        private void UntrackAllThumbnails()
+        {
+            foreach (var notifier in _trackedThumbnails)
+            {
+                notifier.PropertyChanged -= Thumbnail_PropertyChanged;
+            }
+            _trackedThumbnails.Clear();
         }
 
         #endregion constructor
@@ -159,6 +219,68 @@
         }
 
 
+        /// <summary>
+        /// Number of photos in the folder and number of those selected. Both follow the
+        /// collection and each thumbnail's IsSelected, and are only set from inside the class.
+        /// </summary>
+        public const string PhotoCountPropertyName = "PhotoCount";
+        private int _photoCount;
+        public int PhotoCount
+        {
+            get
+            {
+                return _photoCount;
+            }
+
+            private set
+            {
+                if (_photoCount == value)
+                {
+                    return;
+                }
+
+                _photoCount = value;
+
+                RaisePropertyChanged(PhotoCountPropertyName);
+            }
+        }
+
+        public const string SelectedPhotoCountPropertyName = "SelectedPhotoCount";
+        private int _selectedPhotoCount;
+        public int SelectedPhotoCount
+        {
+            get
+            {
+                return _selectedPhotoCount;
+            }
+
+            private set
+            {
+                if (_selectedPhotoCount == value)
+                {
+                    return;
+                }
+
+                var hadSelection = HasSelectedPhotos;
+                _selectedPhotoCount = value;
+
+                RaisePropertyChanged(SelectedPhotoCountPropertyName);
+                if (hadSelection != HasSelectedPhotos)
+                {
+                    RaisePropertyChanged(HasSelectedPhotosPropertyName);
+                }
+            }
+        }
+
+        public const string HasSelectedPhotosPropertyName = "HasSelectedPhotos";
+        public bool HasSelectedPhotos
+        {
+            get
+            {
+                return _selectedPhotoCount > 0;
+            }
+        }
+
         #endregion view model properties
 
         /// <summary>
@@ -169,6 +291,24 @@
         {
             SelectThumbnailOperation dummy = new SelectThumbnailOperation(photoData.ToArray(), ePanelType.SelectFolderPanel, Name);
             RenvaRenManager.SharedManager().DoOperation(dummy, false, false);
+        }
+
+        /// <summary>
+        /// Recounts the photos and the selected photos from the current collection.
+        /// </summary>
+        private void UpdatePhotoCounts()
+        {
+            PhotoCount = Thumbnails.Count;
+            SelectedPhotoCount = Thumbnails.Count(t => t != null && t.IsSelected);
+        }
+
+        private void Thumbnail_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name stands for every property, IsSelected included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ThumbnailImageViewModel.IsSelected))
+            {
+                UpdatePhotoCounts();
+            }
         }
 
         #region menu command
@@ -181,7 +321,7 @@
                 // The source only has to be a thumbnail view model, but the operation removes
                 // every selected thumbnail in this folder, not just the one whose menu was used.
                 // With three of five thumbnails selected, invoking on any of them removes those
-                // three.
+                // three. With none selected there is nothing to remove, so the command is disabled.
                 return _removeImageCommand ?? (_removeImageCommand = CreateCommand(source =>
             {
                 { 
@@ -194,7 +334,7 @@
                     op.ShowDialogObject = ShowDialogObject;
                     RenvaRenManager.SharedManager().DoOperation(op, false, false);
                 }
-            }, null));
+            }, (_) => HasSelectedPhotos));
             }
         }
 
